The export code for file versions spells out the same two pieces of work twice, once for document rows and once for version rows: turning the stored version number into "major.minor" text, and registering a setup template's content as FileValue. Only the document side explains how the number is split. A fix to either rule has to be made in both places, and a missed one would make current files and their older versions export differently. Each rule should be stated once and shared by both kinds of row. Exported entries, their order and the conditions for writing them must stay exactly as they are.

The two row readers each build strVersion with the same expression: the stored integer divided by DocRecord.MAX_MINORVERSION, a dot, then the remainder, both formatted with NumberFormatInfo.InvariantInfo. The document reader has a comment explaining the split. The version reader has the bare arithmetic, so someone who lands there first has to work out the encoding again or go looking for the explanation.

The second repeat is the template content. Both readers call ReadGhostFileAsByteArray with the setup path, test the result for null, hand the bytes to DataFileManager.AddFile and store the returned id under FileValue. Apart from indentation, the two blocks are identical. Nothing is wrong with the output today. The weakness is that one export rule lives in two bodies, and a change to one copy alone still compiles and runs without complaint.

I want one private method for each rule, placed beside the readers in FileVersionSerializer. FormatVersion takes the integer and returns the text. It touches no instance state, so it can be static. AddTemplateContent takes the setup path and the SerializationInfo, and it needs the context, so it stays an instance method. The comment about the split moves to FormatVersion, where it serves both kinds of row.

I considered merging the two readers more thoroughly, but they draw on different columns: the check-in comment of a version row comes from column 5, while column 11 is what decides the content source for a document row. A shared reader would need a set of column numbers or flags passed in, which is harder to follow than two readers that call the same small helpers. I also leave the code that fetches database content alone, because sharing it would mean passing the fetch calls in as delegates, and that is a larger step than this duplication calls for.

The conditions around the template block are not the same, and that matters. The document reader checks string.IsNullOrEmpty(setupPath) before reading the template. On the version side, the test immediately around the block is only !bGhosted. If I moved the empty check into AddTemplateContent, a version row with an empty path would stop reaching ReadGhostFileAsByteArray, and whatever that call does with an empty string today would change. So both guards stay with their callers, and the helper assumes only that it has been told to go ahead.

The !bGhosted test on the version side has a second job. SerializationInfo.AddValue throws a SerializationException when a name is added twice, so FileValue must not be written again once database content has supplied it. The helper cannot easily see whether that has happened, so its summary says that FileValue must not have been added before the call. The null result keeps its meaning too: a template that yields no content registers nothing and leaves FileValue out altogether, while an empty array is not null and is still registered.

For a version example, suppose MAX_MINORVERSION is 512. I am assuming that value for the arithmetic, and it still has to be checked against DocRecord. A stored 1025 gives 1025 / 512 = 2 and 1025 % 512 = 1, so both readers write "2.1" under Version now. FormatVersion(1025) evaluates the same two expressions and returns "2.1". A stored 512 gives "1.0" before and after. I keep the expressions inline and do not introduce int locals, so the helper does not depend on the declared type of the constant.

For a template example, take a row whose content is to come from its setup path and whose template read returns three bytes. Today those bytes go to AddFile and the id it returns is stored as FileValue, and the helper makes the same two calls in the same order. If the read returns null, neither call happens in either form. The helper runs at the point where the inline block stood, so FileValue keeps its position among the entries. An exception thrown by the template manager still passes straight through, with one more frame in the stack trace.

Callers should notice nothing. XmlFormatter registers a FileVersionSerializer built from its context for DLRFileVersionCollection, and neither that constructor nor the GetObjectData signature changes. Both new methods are private, so they add nothing for other classes to depend on. No new using directive is needed, since the code relies on the same types as before.

A test should send one document row and one version row with the same stored number through GetObjectData and check that their Version texts match, including a number whose minor part is zero. It should also cover template content that is present, template content that is null so that FileValue is absent, and a document row with an empty setup path, which must never reach the template manager. A version row that already has database content as well as a setup path should finish without a SerializationException and carry a single FileValue.

@@ -199,12 +199,7 @@
 			info.AddValue("Id", id);
 			int version = (int)fileData.ItemArray[1];
 			byte contentLevel = (byte)fileData.ItemArray[7];
-			// The stored number is split as major * MAX_MINORVERSION + minor. Division gives the
-			// major part and the remainder gives the minor part, formatted invariantly as
-			// "major.minor".
-			string strVersion = (version / DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo)
-							+ "." + (version % DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo);
-			info.AddValue("Version", strVersion);
+			info.AddValue("Version", FormatVersion(version));
 			// A value of 1 in column 11 selects content from the database below. Any other value
 			// takes content from the template file at SetupPath, and only when SetupPath is
 			// present.
@@ -236,12 +231,7 @@
 			{
 				if (!string.IsNullOrEmpty(setupPath))
 				{
-					byte[] content = this.m_context.TemplateManager.ReadGhostFileAsByteArray(setupPath);
-					if (content != null)
-					{
-						string contentId = this.m_context.DataFileManager.AddFile(content);
-						info.AddValue("FileValue", contentId);
-					}
+					this.AddTemplateContent(setupPath, info);
 				}
 			}
 			else
@@ -287,9 +277,7 @@
 			Guid id = (Guid)fileData.ItemArray[0];
 			info.AddValue("Id", id);
 			int version = (int)fileData.ItemArray[1];
-			string strVersion = (version / DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo)
-							+ "." + (version % DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo);
-			info.AddValue("Version", strVersion);
+			info.AddValue("Version", FormatVersion(version));
 			info.AddValue("CheckinComment", fileData.ItemArray[5]);
 			info.AddValue("TimeCreated", fileData.ItemArray[2]);
 			// A value of 1 in column 6 selects database content. It is sized by column 7 with the
@@ -337,12 +325,7 @@
 					// name.
 					if (!bGhosted)
 					{
-						byte[] content = this.m_context.TemplateManager.ReadGhostFileAsByteArray(setupPath);
-						if (content != null)
-						{
-							string contentId = this.m_context.DataFileManager.AddFile(content);
-							info.AddValue("FileValue", contentId);
-						}
+						this.AddTemplateContent(setupPath, info);
 					}
 				}
 				if (!parentDataRow.IsNull(17))
@@ -355,6 +338,32 @@
 				}
 			}
 			FileSerializer.HandleMetaInfo(fileData.ItemArray[4], info, this.m_context);
+		}
+
+		/// <summary>
+		/// The stored number is split as major * MAX_MINORVERSION + minor. Division gives the
+		/// major part and the remainder gives the minor part, formatted invariantly as
+		/// "major.minor".
+		/// </summary>
+		private static string FormatVersion(int version)
+		{
+			return (version / DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo)
+				+ "." + (version % DocRecord.MAX_MINORVERSION).ToString(NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Registers the content of the template file at setupPath and stores its id as FileValue.
+		/// Nothing is written when the template manager returns null. FileValue must not have been
+		/// added to info before this call.
+		/// </summary>
+		private void AddTemplateContent(string setupPath, SerializationInfo info)
+		{
+			byte[] content = this.m_context.TemplateManager.ReadGhostFileAsByteArray(setupPath);
+			if (content != null)
+			{
+				string contentId = this.m_context.DataFileManager.AddFile(content);
+				info.AddValue("FileValue", contentId);
+			}
 		}
 
 		public override void GetObjectData(object obj, SerializationInfo info)
